When a batch holds several good updates for the same entity, the db transaction carries one assoc-in step for every one of them. Each step replaces the whole entity, so all but the last are written only to be overwritten straight away. We want the transaction to hold a single step per id, carrying the last update that not-error accepts. The db must end up exactly as it does today, and batches without repeated ids must give the same :db-tx. Callers that look at :db-tx will see fewer steps when ids repeat.

Today invoke does two things. It filters the updates through not-error, then maps an AssocInPath over whatever is left, so :db-tx gets exactly one step per accepted update. Nothing compares the ids of those updates. The comments say that a step targets [store-key (id-key update)] and carries the entire update, so two updates with the same id write to the same path and the second one wipes out the first. The first step is dead weight: it makes the transaction longer and costs an extra write, with no effect on the final db.

Take a store key of :props, an id key of :prop/id and three good updates: {:prop/id 1 :prop/value "a"}, {:prop/id 2 :prop/value "x"} and {:prop/id 1 :prop/value "b"}. The present code gives three steps, at [:props 1], [:props 2] and [:props 1] again. What I want is two: [:props 1] carrying the "b" update, then [:props 2] carrying the "x" one. With only the first two updates, both versions give the same two steps in the same order.

The collapsing has to come after the filter, not before it. If the batch is a good update for id 1 followed by one for id 1 that not-error rejects, the good one must still be written, as it is now. Picking the last update per id first and filtering afterwards would lose the entity's data altogether. So kept stays as it is, LatestPerId works on kept, and mapv still builds the steps with the same AssocInPath. The shape of a step therefore remains that class's business, and I don't need to assemble the :db/assoc-in vector by hand here.

The simplest way to collapse would be to pour the updates into a map keyed by id and take its values, but a hash map loses the batch order, and batches without repeats would then come out shuffled. Instead I keep a vector of updates and a map from id to its index in that vector. A new id is appended, and a repeated id overwrites its slot. Leaving the id at its first place, rather than moving it to the end, also matches what sequential assoc-in does to a map that preserves insertion order: the key is created by the first write and later writes only change its value.

Id equality matters. I use a Clojure persistent map for the index rather than a .NET dictionary, because the entities probably live in an ordinary Clojure map and the ids should collide under the same rules there and here. A boxed int 1 and a boxed long 1 are the same key to Clojure but not to a default Dictionary. A nil id also works as a key, where a Dictionary would throw. I look ids up with entryAt, so a missing id shows up as a null entry and needs no special marker value.

For nil or empty updates the walk never starts, the vector stays empty and mapv returns an empty vector, so :db-tx is still []. I cast the id key to IFn inside the loop, so an empty batch never touches it. The id key is now called once more per update that gets a step, since AssocInPath reads it again for the path; that is harmless for a keyword or any pure function. The remark about laziness also has to change, because not-error now runs while LatestPerId walks the sequence and no longer while mapv does.

Tests should pin down the three-update batch above, including the order of its steps, a batch with distinct ids that comes out unchanged, a rejected update that follows a good one for the same id, two updates that both lack an id, and nil and empty input. It is also worth checking whether anything counts the steps in :db-tx to learn how many updates arrived, since that number drops when ids repeat.

@@ -1,8 +1,9 @@
 /*
  * Builds a db transaction from a batch of entity updates. Updates that not-error rejects are
- * dropped, and each remaining one becomes an assoc-in step through AssocInPath, all gathered under
- * :db-tx. The store key picks the top-level map and the id key reads each entity's id, so each
- * kept update replaces whatever is held at that id.
+ * dropped, and of the remaining ones the last for each id becomes an assoc-in step through
+ * AssocInPath, all gathered under :db-tx. The store key picks the top-level map and the id key
+ * reads each entity's id. A step replaces whatever is held at that id, so earlier updates for the
+ * same id would only be overwritten and get no step.
  */
 using System.Collections.Concurrent;
 using clojure.lang;
@@ -45,17 +46,41 @@
     internal static Var FilterFn = RT.var("clojure.core", "filter");
 
     /// <summary>
-    /// (full-update store-key id-key updates): each update that is not an error goes to
-    /// [store-key (id-key update)] in the db.
+    /// (full-update store-key id-key updates): for each id, the last update that is not an error
+    /// goes to [store-key (id-key update)] in the db.
     /// </summary>
     public override object invoke(object storeKey, object idKey, object updates) {
-        // filter is lazy, so not-error runs only as mapv below realizes the sequence; nil or empty
+        // filter is lazy, so not-error runs only as LatestPerId walks the sequence; nil or empty
         // updates yield an empty :db-tx vector.
         object kept = ((IFn)FilterFn.getRawRoot()).invoke(NotErrorFn.getRawRoot(), updates);
+        // Errors are gone by now, so a rejected update never displaces a good one for the same id.
+        object latest = LatestPerId(idKey, kept);
         // One AssocInPath serves every update. Example: updates ({:prop/id 1} e), with e rejected
         // by not-error, give {:db-tx [[:db/assoc-in [store-key 1] {:prop/id 1}]]}.
-        return RT.mapUniqueKeys(DbTxKey, ((IFn)MapvFn.getRawRoot()).invoke(new AssocInPath { PathKey = storeKey, ValueFn = idKey }, kept));
+        return RT.mapUniqueKeys(DbTxKey, ((IFn)MapvFn.getRawRoot()).invoke(new AssocInPath { PathKey = storeKey, ValueFn = idKey }, latest));
     }
+
+    /// <summary>
+    /// The last update for each id, as a vector. An id keeps the place where it first turns up.
+    /// </summary>
+    internal static IPersistentVector LatestPerId(object idKey, object updates) {
+        // Maps an id to its index in latest; a Clojure map, so ids match by Clojure equality.
+        IPersistentMap places = PersistentHashMap.EMPTY;
+        IPersistentVector latest = PersistentVector.EMPTY;
+        for (ISeq s = RT.seq(updates); s != null; s = s.next()) {
+            object update = s.first();
+            object id = ((IFn)idKey).invoke(update);
+            IMapEntry place = places.entryAt(id);
+            if (place == null) {
+                places = places.assoc(id, latest.length());
+                latest = latest.cons(update);
+            } else {
+                latest = latest.assocN((int)place.val(), update);
+            }
+        }
+        return latest;
+    }
+
     public override bool HasArity(int arity) {
         return arity == 3;
     }
